Error entries can only be ordered by comparing their TIME values as text. When the replies mix time zone offsets, that order does not match the order in which the errors happened, so the newest problem may not come out on top.

Callers should be able to ask for a truly chronological order, ascending or descending, and to read each entry's time as a real point in time. Times without a zone count as UTC. Times that cannot be read reliably must not break the sort: they stay grouped apart, before the readable ones when ascending. Existing calls must keep today's order.

SortByErrorTime compares ErrorTime with the string CompareTo, and its own summary says so: culture-sensitive strings, not parsed dates. ErrorEntry keeps the TIME element only as a string, so nobody who holds an entry can ask when the error happened without parsing the text again. For values of one fixed shape in one zone, text order and time order usually agree. The agreement ends as soon as offsets differ, or as soon as one value is written in another form.

A concrete pair shows the gap. Take "2024-03-31T10:30:00+02:00" and "2024-03-31T09:00:00Z". Under the present comparison the strings first differ in the hour, so the 09:00 value sorts ahead of the 10:30 one. In real time the first value is 08:30 UTC and the second is 09:00 UTC, so the order is the wrong way round. With descending set, the older error ends up first, which defeats the likely purpose of asking for descending at all.

I do not want to change what the method does by default. The text order is documented, and the parameter already has a default, so existing calls probably rely on both. A second optional parameter, chronological, defaulting to false, leaves SortByErrorTime() and SortByErrorTime(true) compiling and giving the order they give now. The certificate request helper builds the object from the reply text alone, so the constructor keeps its single string parameter too.

The alternative the code suggests is to parse inside the comparison lambda. That would repeat the parsing for every pair the sort looks at, and it would still leave callers with only a string. Parsing once while the entry is built, and keeping the result as a nullable DateTimeOffset next to ErrorTime, solves both halves of the need. ErrorTime itself stays exactly as the service sent it, so anything that displays or stores it sees no difference.

I choose DateTimeOffset over DateTime because the offset is the reason for the feature. Its CompareTo works on the UTC instant, so two values with different offsets compare correctly with no conversion step on my side. A value without any zone needs a rule, and I take it as UTC through AssumeUniversal. The machine's local zone would be the other candidate, but then the same reply could sort differently on two computers, which is worse than a fixed and documented assumption.

The riskiest part is which texts to accept. A general TryParse with the invariant culture reads month before day, so a text such as "03.04.2024" would quietly turn into the fourth of March even if the sender means the third of April. A silently wrong moment is worse than none. I therefore use TryParseExact with a short list of year-first forms: date and time joined by T, the same with a space, and a bare date. Fractions of a second and the zone are optional in the two longer forms. If the service turns out to use another form, that still has to be checked against real replies, and the list is the one place to extend.

Unreadable values then need a place in the order, and it must be a consistent one. It is tempting to compare moments when both exist and fall back to text for every other pair, but that is not transitive: A can precede B by text, B can precede C by text, and C can precede A by moment. List.Sort gives no useful result with a comparison like that and may even throw. So the chronological comparison works in groups. Two entries with a moment compare by moment, an entry with a moment always ranks above one without, and two entries without a moment fall back to the text rule.

That text rule is the present one, moved into its own method so both modes can share it. Two missing times are equal, two present ones use the string CompareTo, and a missing one ranks below a present one. Reusing it for the fallback means entries without a time still come first when ascending and last when descending, in either mode. The summary's example of null, "a" and "b" therefore holds for both, since neither "a" nor "b" can be read as a time.

A mixed example makes the grouping visible. Suppose the times are a missing one, "31.12.2024 08:00" and "2024-03-31T09:00:00Z". Ascending by text gives the missing one, then the 2024-03-31 value, then the 31.12.2024 value, because "2" sorts before "3". Ascending by moment gives the missing one, then "31.12.2024 08:00", which has no moment, then the readable value. Descending reverses each of these orders, so in chronological mode the readable entries lead, newest first, which is what someone looking for the latest error wants.

Missing and odd input needs no extra handling. TryParseExact returns false for a null string, so an absent TIME element leaves the moment null just as it leaves ErrorTime null, and empty or arbitrary text does the same without an exception. I allow white space at both ends, since a pretty-printed XML element may carry it. The early returns for a null list and for fewer than two entries stay ahead of the sort and serve both modes.

Several comments become incomplete with this and have to follow. The header says the entries can be reordered by their TIME text, which is then only one of two ways. The constructor summary ties a null property to a missing element, whereas the moment can also be null when the element is present but unreadable. The summary of SortByErrorTime has to describe both modes and say where unreadable values go, because that position is a choice the caller cannot guess.

Tests should pin the offset pair in both modes, so that the default keeps 09:00Z first while the chronological order puts 10:30+02:00 first. They should also cover the mixed trio ascending and descending, a value with no zone against the same clock time marked Z comparing as equal, and a day-first text giving no moment. A check that the one-argument and no-argument calls still order by text guards the compatibility promise. Equal moments are best tested without expecting a particular order between them, because List.Sort is not stable.

@@ -2,11 +2,14 @@
  * Parses an XML reply from the certificate service into a numeric error code and message. When no
  * error is reported, it also builds a list of entries, one per TOKEN element.
  * ResponseBase.ParseResponse must run first because it fills the shared document field that the
- * derived constructor then reads. The entries can afterwards be reordered by their TIME text.
+ * derived constructor then reads. The entries can afterwards be reordered by their TIME text, or by
+ * the point in time it stands for when it is written in a recognised form.
  */
 using QuameLor.Core.ClassExtensions;
 using QuameLor.Core.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace App.Signing
@@ -61,6 +64,11 @@
             public string ID { get; private set; }
             public string ErrorSource { get; private set; }
             public string ErrorTime { get; private set; }
+            /// <summary>
+            /// ErrorTime as a point in time, or null when it is missing or not written in one of
+            /// TimeFormats. A value without a zone is taken as UTC.
+            /// </summary>
+            public DateTimeOffset? ErrorMoment { get; private set; }
             public string SKID { get; private set; }
             public string SKIDPrevious { get; private set; }
             public string SerialPrevious { get; private set; }
@@ -68,7 +76,8 @@
             public string RejectReason { get; private set; }
 
             /// <summary>
-            /// Each property is null when its matching child element is missing.
+            /// Each property is null when its matching child element is missing. ErrorMoment is
+            /// also null when the TIME element is present but cannot be read as a point in time.
             /// </summary>
             internal ErrorEntry(XmlElement elem) {
                 ID = elem.GetFirstChildWithName("ID")?.InnerText;
@@ -79,6 +88,26 @@
                 SerialPrevious = elem.GetFirstChildWithName("SERIAL_PREVIOUS")?.InnerText;
                 RequestNumber = elem.GetFirstChildWithName("REQUEST_NUMBER")?.InnerText;
                 RejectReason = elem.GetFirstChildWithName("REASON")?.InnerText;
+                ErrorMoment = ParseMoment(ErrorTime);
+            }
+
+            // Only year-first forms are accepted, because in the others day and month can be
+            // mistaken for each other. Fractions of a second and the zone are optional.
+            private static readonly string[] TimeFormats = {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd"
+            };
+
+            private static DateTimeOffset? ParseMoment(string text) {
+                var styles = DateTimeStyles.AssumeUniversal
+                    | DateTimeStyles.AllowLeadingWhite
+                    | DateTimeStyles.AllowTrailingWhite;
+                if (DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out var moment))
+                {
+                    return moment;
+                }
+                return null;
             }
         }
 
@@ -104,25 +133,41 @@
             }
         }
         /// <summary>
-        /// Compares TIME values as culture-sensitive strings, not as parsed dates. Entries without
-        /// a time sort first when ascending and last when descending, so null, "a", "b" becomes
-        /// "b", "a", null.
+        /// By default compares TIME values as culture-sensitive strings, not as parsed dates. With
+        /// chronological set, compares them as points in time; values that cannot be read as such
+        /// are compared as strings and sort before all readable ones when ascending. In both modes
+        /// entries without a time sort first when ascending and last when descending, so null,
+        /// "a", "b" becomes "b", "a", null when descending.
         /// </summary>
-        public void SortByErrorTime(bool descending = false) {
+        public void SortByErrorTime(bool descending = false, bool chronological = false) {
             if (errors == null) return;
             if (errors.Count < 2) return;
             errors.Sort((x, y) => {
-                int r = 0;
-                if (x.ErrorTime == null && y.ErrorTime == null) {
-                    return r;
-                }
-                if (x.ErrorTime != null && y.ErrorTime != null) {
-                    r = x.ErrorTime.CompareTo(y.ErrorTime);
-                } else {
-                    r = x.ErrorTime == null ? -1 : 1;
-                }
+                int r = chronological ? CompareByMoment(x, y) : CompareByText(x, y);
                 return r * (descending ? -1 : 1);
             });
         }
+
+        private static int CompareByText(ErrorEntry x, ErrorEntry y) {
+            if (x.ErrorTime == null && y.ErrorTime == null) {
+                return 0;
+            }
+            if (x.ErrorTime != null && y.ErrorTime != null) {
+                return x.ErrorTime.CompareTo(y.ErrorTime);
+            }
+            return x.ErrorTime == null ? -1 : 1;
+        }
+
+        // Entries with and without a moment form two separate groups. Comparing a mixed pair by
+        // text instead would make the order inconsistent.
+        private static int CompareByMoment(ErrorEntry x, ErrorEntry y) {
+            if (x.ErrorMoment.HasValue && y.ErrorMoment.HasValue) {
+                return x.ErrorMoment.Value.CompareTo(y.ErrorMoment.Value);
+            }
+            if (x.ErrorMoment.HasValue != y.ErrorMoment.HasValue) {
+                return x.ErrorMoment.HasValue ? 1 : -1;
+            }
+            return CompareByText(x, y);
+        }
     }
 }
